Reading a chartsheet part fails as soon as the root holds any child other than a drawing or a control, so ordinary content such as page margins or sheet views makes the whole part unreadable. A chartsheet root with no content never finishes reading at all.

Chartsheets should read completely, with drawing and control relationships collected as they are now. Everything else on the root and beneath it should be kept and be obtainable from the parser after the read. It should also be possible to write that content back in its original order around the drawing and control, so that saving need not lose it.

The chartsheet reader, ReadDocumentProperties, knows two children, drawing and control. For each it calls ReadAttributes with the matching dictionary and then skips the element. Anything else lands in the final else branch, which throws NotImplementedException with the element's local name as the message. That turns ordinary chartsheet content into a fatal error.

Take a root that holds a pageMargins element with left set to 0.7, followed by a drawing with an id. Today the first child is neither drawing nor control, so the method throws with the message pageMargins, and the drawing after it is never reached. The caller gets no relationship at all, although the part is sound and the wanted data is one element further on.

There is a second failure in the same method. It steps inside the root with a single Read and then loops until it sees an end element. A self-closed root has no end element, so that Read lands at the end of the input with a node type of None. The loop sees something that is not an element, calls Read again, gets nothing, and repeats forever.

The smallest cure would be to replace the throw with a Skip. I reject it because it swaps a loud failure for a quiet loss: margins, views and header settings would vanish on the next save with no sign that they had existed. The comment at the top of the file says that unmodelled workbook markup is copied so that it can be written back out, and chartsheets deserve the same treatment.

The workbook approach of a header stream and a trailer stream does not fit well here. It splits the content at one point, whereas a chartsheet has two modelled children and other elements can sit between them. I therefore keep one ordered list of children. An unmodelled child is stored as its outer XML, and a drawing or control is stored only as a named slot with no markup, which marks where it stood.

For the first example the new lines produce two entries: pageMargins with its text, then drawing with a null value. The drawing's attributes go to ReadAttributes against relationships exactly as before. For the self-closed root the method notices IsEmptyElement while it is still on the element, stores a markup object with no children, and returns.

I want the reader's resting place to be consistent. With a normal root the loop stops on the closing tag without consuming it. For the empty root I leave the reader on the root element, so in both cases the caller's next Read moves past the root.

Advancing needs care, because ReadOuterXml already moves the reader beyond the element it returns. The shared Skip at the bottom of the loop would then swallow the following sibling, which could be the drawing itself. So Skip moves into the two modelled branches, and the preserving branch relies on ReadOuterXml alone. Two adjacent unmodelled children with no whitespace between them are the input that exposes a mistake here.

ReadOuterXml writes the namespace declarations that element and attribute names need, so each stored fragment parses on its own. It does not carry a prefix that occurs only inside an attribute value, as compatibility markup does when it lists required prefixes. Those prefixes are usually declared on the root, so I also record the root's attributes, including prefixed declarations. The default namespace declaration is left out, because whoever writes the start element already decides it.

When the root attributes are written back, the writer may already have bound some of the same prefixes, and a repeated declaration on one element is an error. I ask the writer through LookupPrefix and pass over a declaration that is already in force. This also covers a source document where a prefixed attribute comes before the declaration of its prefix, since writing that attribute binds the prefix first.

The result is held on the parser and returned by GetChartsheetMarkup, in the manner of GetActiveSheet. Changing the return type of ReadDocumentProperties is the obvious alternative, but it is public and could be bound to a delegate or an interface, so I leave its signature alone. Another class in the program has its own ReadDocumentProperties taking only a reader, and nothing here touches it. The cost is that each read replaces the last result, so a caller handling several chartsheets has to take it after each one. I clear the field before reading starts, so a part that fails halfway cannot leave the previous sheet's markup looking current.

Writing goes through WriteChildren, which replays the list. Stored fragments are copied with WriteNode, and for each slot a callback gets the writer and the local name, because only the saving code knows the current relationship ids. If the chart is gone, the callback writes nothing. If the sheet has gained a control that the file never had, there is no slot for it, and ContainsChild lets the saving code find that out.

Two limits remain. Whitespace and comments directly under the root are still passed over, which does no harm to the content. Preserved elements may also hold relationship ids of their own, so the code that saves a chartsheet will probably have to keep those relationships under the same ids. It also has to call the new methods before anything reaches a saved file, and that still has to be checked on the saving side.

A test should pin down the order above all: margins, drawing, an unknown element, control and a further unknown element should come back in that sequence, with the callback invoked once for drawing and once for control. Others should read a self-closed root and get an empty result, read two adjacent unmodelled siblings and find both, and write root attributes to an element that already declares one of the prefixes. A last one should confirm that a malformed part leaves GetChartsheetMarkup returning null after an earlier success.

@@ -3,7 +3,8 @@
  * to the XlsWorkbook given to the constructor. The workbook reader sends each recognised child
  * element to a dedicated reader and copies every other element verbatim into a header writer, and
  * later a trailer writer, so that markup it does not model can be written back out. Chartsheet
- * parts yield drawing and control relationships, pivot cache entries are added to the workbook's
+ * parts yield drawing and control relationships, and their other markup is kept in document order
+ * so that it can be written back too. Pivot cache entries are added to the workbook's
  * data holder, and file version attributes fill a FileVersion object. After reading,
  * ParseSheetData parses every tab sheet's data while reporting progress, and FlushWorksheets hands
  * each worksheet to its data holder.
@@ -42,6 +43,16 @@
     private const string NullCharToken = "_x0000_";
     private const string BackspaceToken = "_x0008_";
     private const string TabToken = "_x0009_";
+    /// <summary>
+    /// Local name of the root element of a chartsheet part.
+    /// </summary>
+    private const string ChartsheetRootName = "chartsheet";
+    /// <summary>
+    /// Local names of the two chartsheet children that the parser models. ChartsheetMarkup passes
+    /// them to its callback to say which element belongs at the current position.
+    /// </summary>
+    internal const string ChartsheetDrawingName = "drawing";
+    internal const string ChartsheetControlName = "control";
 
     #region Constructor
 
@@ -111,8 +122,18 @@
     }
 
     /// <summary>
+    /// Markup kept from the chartsheet read last by ReadDocumentProperties. It is null before the
+    /// first read and after a read that failed; every read replaces it.
+    /// </summary>
+    internal ChartsheetMarkup GetChartsheetMarkup()
+    {
+        return m_chartsheetMarkup;
+    }
+
+    /// <summary>
     /// Despite its name, this reads a chartsheet root element and passes the attributes of its
-    /// drawing and control children to ReadAttributes.
+    /// drawing and control children to ReadAttributes. The root's attributes and all other
+    /// children are kept, and GetChartsheetMarkup returns them once the read has finished.
     /// </summary>
     public void ReadDocumentProperties(XmlReader reader, IDictionary<string, string> relationships, IDictionary<string, string> refRels)
     {
@@ -123,6 +144,9 @@
         if (refRels == null)
             throw new ArgumentNullException("refRels");
 
+        // Cleared first, so that a failed read cannot leave the previous chartsheet's markup behind.
+        m_chartsheetMarkup = null;
+
         // Advances past the XML declaration, whitespace and comments to the first element, and
         // stops at end of input so the EOF check can fail cleanly.
         while (reader.NodeType != XmlNodeType.Element && !reader.EOF)
@@ -133,8 +157,19 @@
         if (reader.EOF)
             throw new XmlException("");
 
-        if (reader.LocalName != "chartsheet" || reader.NamespaceURI != "")
+        if (reader.LocalName != ChartsheetRootName || reader.NamespaceURI != "")
             throw new XmlException("");
+
+        ChartsheetMarkup markup = new ChartsheetMarkup();
+        ReadChartsheetRootAttributes(reader, markup);
+
+        // An empty root has no closing tag for the loop to stop at. The reader stays on the root,
+        // just as it stays on the closing tag of a root with content.
+        if (reader.IsEmptyElement)
+        {
+            m_chartsheetMarkup = markup;
+            return;
+        }
 
         // Moves inside the root; the loop then ends at the root's closing tag.
         reader.Read();
@@ -148,27 +183,48 @@
             }
 
             string localName = reader.LocalName;
-            if (localName == "drawing")
+            if (localName == ChartsheetDrawingName)
             {
                 // Drawing attributes are resolved against relationships, while control attributes
                 // use refRels.
                 this.ReadAttributes(reader, relationships, "", "");
-            }
-            else if (localName == "control")
+                markup.AddModelledChild(localName);
+                // Skip moves past the whole child element, including its content.
+                reader.Skip();
+            }
+            else if (localName == ChartsheetControlName)
             {
                 this.ReadAttributes(reader, refRels, "", "");
+                markup.AddModelledChild(localName);
+                reader.Skip();
             }
             else
             {
-                // Any child other than drawing or control stops parsing with
-                // NotImplementedException.
-                throw new NotImplementedException(reader.LocalName);
-            }
-
-            // Skip moves past the whole child element, including its content, so the loop always
-            // makes progress.
-            reader.Skip();
-        }
+                // ReadOuterXml already leaves the reader after the element, so a Skip here would
+                // lose the next sibling.
+                markup.AddPreservedChild(localName, reader.ReadOuterXml());
+            }
+        }
+
+        m_chartsheetMarkup = markup;
+    }
+
+    /// <summary>
+    /// Records every attribute of the chartsheet root, namespace declarations included, and
+    /// returns the reader to the root element.
+    /// </summary>
+    private static void ReadChartsheetRootAttributes(XmlReader reader, ChartsheetMarkup markup)
+    {
+        if (!reader.MoveToFirstAttribute())
+            return;
+
+        do
+        {
+            markup.AddRootAttribute(reader.Prefix, reader.LocalName, reader.NamespaceURI, reader.Value);
+        }
+        while (reader.MoveToNextAttribute());
+
+        reader.MoveToElement();
     }
 
     /// <summary>
@@ -423,6 +479,122 @@
         reader.Skip();
     }
 
+    #region Chartsheet markup
+
+    /// <summary>
+    /// Holds what a chartsheet part contains besides its drawing and control elements. Children are
+    /// kept in document order, and each drawing or control is remembered as an empty slot, so the
+    /// part can be written back with every element in its original position.
+    /// </summary>
+    internal sealed class ChartsheetMarkup
+    {
+        private const string XmlnsName = "xmlns";
+
+        private struct RootAttribute
+        {
+            public string Prefix;
+            public string LocalName;
+            public string NamespaceUri;
+            public string Value;
+        }
+
+        private readonly List<RootAttribute> m_rootAttributes = new List<RootAttribute>();
+        /// <summary>
+        /// The key is the child's local name. The value is its outer XML, or null for a slot that
+        /// belongs to a drawing or control.
+        /// </summary>
+        private readonly List<KeyValuePair<string, string>> m_children = new List<KeyValuePair<string, string>>();
+
+        internal void AddRootAttribute(string prefix, string localName, string namespaceUri, string value)
+        {
+            // The default namespace is settled by whoever writes the root's start element.
+            if (prefix.Length == 0 && localName == XmlnsName)
+                return;
+
+            RootAttribute attribute = new RootAttribute();
+            attribute.Prefix = prefix;
+            attribute.LocalName = localName;
+            attribute.NamespaceUri = namespaceUri;
+            attribute.Value = value;
+            m_rootAttributes.Add(attribute);
+        }
+
+        internal void AddModelledChild(string localName)
+        {
+            m_children.Add(new KeyValuePair<string, string>(localName, null));
+        }
+
+        internal void AddPreservedChild(string localName, string outerXml)
+        {
+            m_children.Add(new KeyValuePair<string, string>(localName, outerXml));
+        }
+
+        /// <summary>
+        /// Tells whether the part had a child with this local name. WriteChildren has no slot for
+        /// a drawing or control that was absent from the part.
+        /// </summary>
+        public bool ContainsChild(string localName)
+        {
+            foreach (KeyValuePair<string, string> child in m_children)
+            {
+                if (child.Key == localName)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Writes the root's attributes. Call it straight after the root's start element has been
+        /// written, before any content.
+        /// </summary>
+        public void WriteRootAttributes(XmlWriter writer)
+        {
+            if (writer == null)
+                throw new ArgumentNullException("writer");
+
+            foreach (RootAttribute attribute in m_rootAttributes)
+            {
+                // Declaring a prefix twice on one element is an error, so a declaration that is
+                // already in force is passed over.
+                if (attribute.Prefix == XmlnsName && writer.LookupPrefix(attribute.Value) == attribute.LocalName)
+                    continue;
+
+                writer.WriteAttributeString(attribute.Prefix, attribute.LocalName, attribute.NamespaceUri, attribute.Value);
+            }
+        }
+
+        /// <summary>
+        /// Writes the kept children in document order. For each drawing or control slot the
+        /// callback receives the writer and the element's local name; it may write nothing when
+        /// the element is no longer wanted.
+        /// </summary>
+        public void WriteChildren(XmlWriter writer, Action<XmlWriter, string> writeModelledChild)
+        {
+            if (writer == null)
+                throw new ArgumentNullException("writer");
+            if (writeModelledChild == null)
+                throw new ArgumentNullException("writeModelledChild");
+
+            foreach (KeyValuePair<string, string> child in m_children)
+            {
+                if (child.Value == null)
+                {
+                    writeModelledChild(writer, child.Key);
+                    continue;
+                }
+
+                using (XmlReader fragment = XmlReader.Create(new StringReader(child.Value)))
+                {
+                    fragment.MoveToContent();
+                    writer.WriteNode(fragment, false);
+                }
+            }
+        }
+    }
+
+    #endregion
+
     #region Fields
 
     XlsWorkbook m_book;
@@ -446,5 +618,9 @@
     /// Null until a slicer index has been assigned.
     /// </summary>
     private int? m_iSlicerIndex = null;
+    /// <summary>
+    /// Set when ReadDocumentProperties completes and returned by GetChartsheetMarkup.
+    /// </summary>
+    private ChartsheetMarkup m_chartsheetMarkup;
     #endregion
 }
